The countdown gage on the appeal-time choice screen does not settle when the clock halts. If it is stopped with three seconds or less left, the gage keeps flashing as though time were still running, and when time runs out it can keep a sliver of fill beside labels reading zero. A halted clock should show a steady warning colour, and an expired one an empty gage. The time labels must also work on devices whose regional settings write decimals with a comma, where setting up the screen currently fails. Thresholds, label texts and the automatic choice A stay the same.

The countdown display is driven from FixedUpdate, which leaves at once when IsTimerMoving is false. While it is true, each step writes the two labels, sets the gage fill, tints the gage from five seconds down, and calls PlayForward on the gage tween from three seconds down if that tween is not yet enabled. All of this covers a clock that is running. Very little covers a clock that has just stopped.

StopTimer shows the gap. It sets IsTimerMoving to false and does nothing else. The tween is a separate component that runs by itself once enabled, and the comment beside PlayForward calls it a ping-pong, so it has no natural end. Nothing in StopTimer or FixedUpdate turns it off again. A player who halts the clock late, probably by using an item, sees frozen digits next to a gage that still pulses.

Take a stop at 2.4 seconds. Under the present lines the labels hold "02." and "40", the fill is 2.4 / 15, or 0.16, and the tween was enabled when the time passed 3, so the gage goes on flashing. Under the new lines StopTimer finds the gage in its flashing phase, moves it back to the warning phase, disables the tween and writes the solid warning colour. The digits and the 0.16 fill are untouched.

The expired branch has a related fault. It forces the labels to "00." and "00" but never writes fillAmount, so the gage keeps the value from the last step that still had time left. With small steps that is a hair's width. After a hitch it is plainer: if one step sees 0.6 seconds and the next sees a value below zero, the gage stays at 0.6 / 15, which is 0.04, while the labels say zero. Writing 0 there makes the two agree.

The third problem is in the formatting. Both Init and FixedUpdate call ToString("00.00") without a culture and then split on a literal dot. In a custom numeric format the dot stands for the current culture's decimal separator, so under a comma culture 15 becomes "15,00". Split then returns a single element, and reading splittedTime[1] throws an IndexOutOfRangeException. In Init that happens before the tutorial check that follows, so the rest of Init never runs.

Whether a given device reaches that state probably depends on how the Unity version in use picks up the system culture, but the code should not depend on it. Formatting with CultureInfo.InvariantCulture fixes the separator as a dot, so the split always gives two parts. For 15 the labels still read "15." and "00", and 7.346 still gives "07." and "35", because the format string and its rounding stay as they are. The only new import is System.Globalization.

I considered replacing the split with integer arithmetic on hundredths. It would avoid the culture question, but I would have to reproduce the rounding of the format by hand, and a slip would show different digits near the boundaries. Keeping the format and naming the culture is safer. Since the same three lines stand in two places and the expired branch writes its own literals, one helper, SetTimerLabels, serves all three, and passing it 0 yields exactly the "00." and "00" that are spelled out today.

For the gage, the smallest remedy would be to set TimerGageTweenColor.enabled to false inside StopTimer. That stops the motion but leaves whatever blend the tween last wrote, so the frozen gage could be nearly white or nearly pink by chance. It would also touch the tween unconditionally, and StopTimer is public and today needs nothing but its own flag. A call before Init would then fail where it now passes quietly.

So I prefer to give the gage an explicit phase: normal, warning or flashing. GetGagePhase derives it from the remaining time with the same inclusive limits, 5 and 3, and ChangeGagePhase acts only when the phase really changes. StopTimer steps back to warning only if the current phase is flashing. Before Init the phase is still normal, so an early call goes on doing nothing beyond clearing the flag. Above five seconds a stop leaves the gage untinted, as now.

This also removes a small contest between two writers. At present, below three seconds, every fixed step assigns the warning colour to the sprite while the tween probably writes its own blend to the same sprite. The result depends on which runs last before drawing. With phases, the solid colour is written once on entry to the warning phase, and during flashing the tween alone owns the colour.

Resuming has to keep working. EventAppealTimeSelectAnimationController calls StartTimer on this component, and that method needs no change. If the clock is stopped at 2.4 seconds and later set going again, the phase is warning, the next step computes flashing, the two differ, and PlayForward runs again. A jump straight from above five to below three seconds also works, since the flashing phase does not require the warning phase to come first.

In the expired branch I keep the present order: stop the timer, click choice A, then write the zeros. Stopping first matters because it guarantees that the branch runs only once, and it now also calms the gage. If the handler behind choice A calls StopTimer as well, which I think is likely, the second call finds the phase already at warning and does nothing more. I move these steps into FinishCountdown so that FixedUpdate reads as either finishing or refreshing.

The normal phase needs a defined appearance even though the remaining time probably only falls. I give it white, which still has to be checked against the tween's own starting colour. In practice the gage begins in that phase and ChangeGagePhase returns early, so whatever colour the scene gives the sprite stays until five seconds are left. The comment on StopTimer says that only the local flag is cleared, and that stops being true, so it has to describe the settling too.

A test should pin down the boundaries and the halted states. At exactly 5 the gage is solid and at exactly 3 it flashes; a stop at 2.4 leaves the tween disabled and the sprite in the warning colour; a stop at 8 leaves the colour alone; a restart below 3 flashes again. Expiry gives zero fill, "00." and "00", and one click on choice A. Finally, running the labels for 15 and 7.346 with the current culture set to a comma locale should give the same texts as under a dot locale.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using LANNEZO.Core;
 
@@ -20,6 +21,21 @@
      * CONSTANT
      */
     private const string TimerTweenColor = "#FFA3F7";
+    /// <summary>
+    /// Remaining seconds from which the gage is tinted, and from which it flashes.
+    /// </summary>
+    private const float GageWarningTime = 5f;
+    private const float GageFlashingTime = 3f;
+
+    /// <summary>
+    /// How the gage is drawn. Only ChangeGagePhase moves it from one phase to another.
+    /// </summary>
+    private enum GagePhase
+    {
+        Normal,
+        Warning,
+        Flashing,
+    }
 
     /// <summary>
     /// Draw depths for the item bar's children, passed to builders through NameAndDepth, so
@@ -71,6 +87,10 @@
     /// Starting limit, used as the denominator of the gage fill ratio.
     /// </summary>
     private float InitTime;
+    /// <summary>
+    /// Phase the gage is drawn in now. It stays Normal until the remaining time gets short.
+    /// </summary>
+    private GagePhase CurrentGagePhase = GagePhase.Normal;
 
     private Transform FooterTransform;
     private Transform FooterBackTransform;
@@ -142,11 +162,7 @@
         TimeLimitController.TimeLimit = 15;
         InitTime = TimeLimitController.TimeLimit;
 
-        // Splits the formatted limit across the two labels: 15 becomes "15.00", which gives "15."
-        // and "00".
-        var splittedTime = InitTime.ToString("00.00").Split('.');
-        TimerLabelInteger.text = splittedTime[0] + ".";
-        TimerLabelDecimal.text = splittedTime[1];
+        SetTimerLabels(InitTime);
 
         // In the tutorial the passed list is ignored and a fixed item set is shown instead.
         if (SessionManager.EventAppealTime.TutorialFlag)
@@ -195,12 +211,19 @@
     }
 
     /// <summary>
-    /// Clears only the local flag, so FixedUpdate stops refreshing the labels and no longer picks
-    /// choice A automatically.
+    /// Clears the local flag, so FixedUpdate stops refreshing the labels and no longer picks
+    /// choice A automatically. A flashing gage settles on the solid warning colour.
     /// </summary>
     public void StopTimer()
     {
         this.IsTimerMoving = false;
+
+        // The tween runs on its own, so it has to be stopped here. StartTimer needs no
+        // counterpart: the next FixedUpdate enters the flashing phase again if it applies.
+        if (CurrentGagePhase == GagePhase.Flashing)
+        {
+            ChangeGagePhase(GagePhase.Warning);
+        }
     }
 
     public void SwitchFooterMask(bool flag)
@@ -264,36 +287,60 @@
     private void FixedUpdate()
     {
         if (!IsTimerMoving) return;
-        // timelimit 0
-        if (TimeLimitController.TimeLimit <= 0f)
-        {
-            // The timer stops before choice A is clicked, so this branch runs only once. The
-            // labels are forced to zero rather than showing a negative time.
-            this.StopTimer();
-            ExecuteButtonA();
-            TimerLabelInteger.text = "00.";
-            TimerLabelDecimal.text = "00";
-            return;
-        }
-
-        // For example, 7.346 formats as "07.35" and shows as "07." and "35". The fill is the share
-        // of InitTime left, so 7.5 of 15 gives 0.5.
-        var splittedTime = TimeLimitController.TimeLimit.ToString("00.00").Split('.');
+        var remainingTime = TimeLimitController.TimeLimit;
+        if (remainingTime <= 0f)
+        {
+            FinishCountdown();
+            return;
+        }
+
+        // The fill is the share of InitTime left, so 7.5 of 15 gives 0.5.
+        SetTimerLabels(remainingTime);
+        TimerGageSprite.fillAmount = remainingTime / InitTime;
+        ChangeGagePhase(GetGagePhase(remainingTime));
+    }
+
+    private void FinishCountdown()
+    {
+        // The timer stops before choice A is clicked, so this runs only once. The display is
+        // forced to zero rather than showing a negative time.
+        this.StopTimer();
+        ExecuteButtonA();
+        SetTimerLabels(0f);
+        TimerGageSprite.fillAmount = 0f;
+    }
+
+    private void SetTimerLabels(float time)
+    {
+        // For example, 7.346 formats as "07.35" and shows as "07." and "35". The invariant culture
+        // keeps the separator a dot whatever the device's regional settings are.
+        var splittedTime = time.ToString("00.00", CultureInfo.InvariantCulture).Split('.');
         TimerLabelInteger.text = splittedTime[0] + ".";
         TimerLabelDecimal.text = splittedTime[1];
-        TimerGageSprite.fillAmount = TimeLimitController.TimeLimit / InitTime;
-
-        // From 5 seconds left, the gage is tinted with the warning colour on every step.
-        if (TimeLimitController.TimeLimit <= 5f)
-        {
-            TimerGageSprite.color = TimerTweenColor.HexToColor();
-        }
-        
-        // Checking enabled means PlayForward starts the ping-pong tween once, not on every step.
-        if (TimeLimitController.TimeLimit <= 3f && !TimerGageTweenColor.enabled)
+    }
+
+    private GagePhase GetGagePhase(float remainingTime)
+    {
+        if (remainingTime <= GageFlashingTime) return GagePhase.Flashing;
+        if (remainingTime <= GageWarningTime) return GagePhase.Warning;
+        return GagePhase.Normal;
+    }
+
+    private void ChangeGagePhase(GagePhase phase)
+    {
+        // Acts only on a real change, so the tween is started once, not on every step.
+        if (CurrentGagePhase == phase) return;
+        CurrentGagePhase = phase;
+
+        if (phase == GagePhase.Flashing)
         {
             TimerGageTweenColor.PlayForward();
-        }
+            return;
+        }
+
+        // A disabled tween leaves the blend it wrote last, so the solid colour is set after it.
+        TimerGageTweenColor.enabled = false;
+        TimerGageSprite.color = phase == GagePhase.Warning ? TimerTweenColor.HexToColor() : Color.white;
     }
 
     private void ExecuteButtonA()
